Several trade-check prompts don't tell the customer enough. The maximum and minimum quantity prompts and the price-limit prompt never state the limit that was broken. The decimal-places prompt is only half a sentence that the caller has to finish. Trigger prices have no wording of their own, so callers swap words inside the order-price text.

Provide complete prompts that include the actual limits, and proper trigger-price prompts. Have sensible wording when nothing can be traded, when the price must be whole, or when the price limits are unknown. Existing messages must keep their exact text.

The trade-check messages I am looking at are fixed strings, and a fixed string works only when the sentence needs nothing from the moment it is shown. Several of these sentences do need something. Trade_CheckError6 tells the customer that the quantity is larger than the maximum tradable quantity and asks for another, but it does not say what the maximum is. Trade_CheckError7 does the same for the minimum, and Trade_CheckError14 says the quote is outside the daily price limits without giving either limit.

Trade_CheckError13 is a different case of the same weakness. Its value stops at "价格小数点右边的位数不能超过", which is not a sentence until someone supplies a number and an ending. The trade view model does that today by appending a variable and "位！". The wording is therefore split between two places, and anyone who shows the constant alone shows the customer a broken phrase.

The third symptom is trigger prices. Trade_CheckError10, Trade_CheckError11 and Trade_CheckError12 all speak of 委托价格, and nothing beside them speaks of 触发价格. The view model gets a trigger version of Trade_CheckError11 by calling Replace to turn "委托" into "触发". That works for the present text, but it ties the caller to the exact characters of the message. If someone rewords the constant so that it no longer contains "委托", the replacement silently does nothing and the customer reads the wrong thing.

The common cause is that this class offers only finished constants, while some prompts depend on a limit or on which price is being checked. For trigger prices the dependency is a single word, so plain constants are enough: Trade_TriggerCheckError10, Trade_TriggerCheckError11 and Trade_TriggerCheckError12 sit right after the order-price messages and carry the same numbers, which makes each pair easy to find. For the limits I need values at run time, so those become small static methods that return the whole sentence.

I considered turning the existing strings into templates with a placeholder. That would be the smallest change, but callers pass these fields straight to CTSMessageBox.Show, so a customer would see a literal "{0}" until every caller was updated. Completing Trade_CheckError13 in place has a similar problem, because the caller already appends its own ending and the result would be doubled. So the existing fields keep their text, and the fuller prompts stand next to them for callers to adopt.

I also considered building the quantity sentences by replacing part of Trade_CheckError6 or Trade_CheckError7. That would repeat inside this class the very habit I dislike in the caller. Writing the full sentence in the method costs one similar string, but it is readable and cannot fail silently. For the decimal-places prompt, reusing Trade_CheckError13 as the beginning is safe, since the constant is already a prefix and nothing has to be searched for inside it.

Take a maximum of 100 and a customer who enters 150. At present the available text is "您输入的委托数量大于最多可交易数量，请重新输入。", and the customer has to look elsewhere for the figure. With GetMaxAmtExceededError(100m) the text is "您输入的委托数量大于最多可交易数量100，请重新输入。". The minimum works the same way: GetMinAmtError(10m) gives "您输入的委托数量应大于或等于最低委托数量10，请重新输入。".

The maximum has one case where adding the figure is not enough. If it is zero, asking the customer to enter the quantity again is pointless, because no positive quantity can pass. GetMaxAmtExceededError therefore returns "当前最多可交易数量为0，无法进行交易！" for zero. A negative maximum, which could perhaps come out of a margin calculation, gets the same sentence, since showing a negative tradable quantity would only confuse.

For decimal places, two digits give "价格小数点右边的位数不能超过2位！" from GetPriceDigitsError(2, false), which is exactly what the caller's concatenation produces for the value 2. With true as the second argument the sentence starts with "触发价格" instead. When the allowed number of digits is zero, the present pattern would read "不能超过0位！", which is correct but clumsy, so the method says "价格必须为整数！", again with the trigger prefix where it applies. A flag is enough here because only two kinds of price are in play; an enumeration would be a new public type for a single word.

The price-limit prompt has a case the others lack: the limits may be unknown when the message is built, for example if the quote has not arrived, and they would then probably be zero. Printing a range from zero to zero would be worse than printing none. GetPriceLimitError falls back to Trade_CheckError14 when the lower limit is not positive or when the upper limit is below the lower one. Those two conditions also cover an upper limit of zero, because a positive lower limit is then greater than it. Equal limits are accepted and shown as they are.

Formatting needs some care because the figures land inside a sentence. Quantities go through a private helper, FormatAmt, which uses "0.########", so 100.00 appears as 100 and a fractional limit such as 99.5 is not rounded up into a quantity that would be refused. Prices are treated differently: a decimal keeps its own scale when converted, so a lower limit of 340.10 stays "340.10", which is how a customer expects to read a quote. With 340.10 and 360.20 the result is "报价超出涨跌停限制（340.10～360.20），请重新输入！".

Both conversions use the invariant culture, which is why the file needs System.Globalization. A workstation with unusual regional settings could otherwise print a comma as the decimal separator, and next to Chinese punctuation that is easy to misread. The parameters are decimal because these are amounts and prices. If the view model holds some of them as strings or doubles, it has to convert them first, and that still has to be checked when the callers move over.

Tests should compare whole strings, since the wording is the behaviour. They should pin the maximum prompt at 100, at 100.00, at zero and at a negative value; the minimum prompt for one ordinary value; and the decimal-places prompt for zero and two digits with both kinds of price. For the price limits they should cover a normal range with its trailing zeros kept, a zero lower limit and a reversed pair, the last two returning Trade_CheckError14. It is also worth asserting that Trade_TriggerCheckError11 equals what the caller's Replace yields now, namely "触发价格必须为数字！".

Nothing changes on screen until the view model uses the new members, and I want it that way: the present calls compile and show the same text as before. Moving the callers is a separate step, and a simple one. The Replace call gives way to a constant, the concatenation to GetPriceDigitsError, and the three limit messages to their methods with the figures that the checks presumably already have at hand.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CustomerTradingSystem.FuturesGold.Models
 {
     /// <summary>
@@ -66,11 +68,37 @@
         public static readonly string Trade_CheckError6 = "您输入的委托数量大于最多可交易数量，请重新输入。";
 
         /// <summary>
+        /// 委托数量大于最多可交易数量（带具体数量）
+        /// </summary>
+        /// <param name="maxAmt">最多可交易数量</param>
+        /// <returns>完整的提示语，最多可交易数量不大于0时提示无法交易</returns>
+        public static string GetMaxAmtExceededError(decimal maxAmt)
+        {
+            // 没有可交易数量时，重新输入也无法通过检查
+            if (maxAmt <= 0)
+            {
+                return "当前最多可交易数量为0，无法进行交易！";
+            }
+
+            return string.Format("您输入的委托数量大于最多可交易数量{0}，请重新输入。", FormatAmt(maxAmt));
+        }
+
+        /// <summary>
         /// 您输入的委托数量应大于或等于最低委托数量，请重新输入
         /// </summary>
         public static readonly string Trade_CheckError7 = "您输入的委托数量应大于或等于最低委托数量，请重新输入。";
 
         /// <summary>
+        /// 委托数量小于最低委托数量（带具体数量）
+        /// </summary>
+        /// <param name="minAmt">最低委托数量</param>
+        /// <returns>完整的提示语</returns>
+        public static string GetMinAmtError(decimal minAmt)
+        {
+            return string.Format("您输入的委托数量应大于或等于最低委托数量{0}，请重新输入。", FormatAmt(minAmt));
+        }
+
+        /// <summary>
         /// 您输入的委托数量无效
         /// </summary>
         public static readonly string Trade_CheckError8 = "您输入的委托数量无效";
@@ -106,16 +134,67 @@
         public static readonly string Trade_CheckError12 = "输入的委托价格不能小于0！";
 
         /// <summary>
+        /// 请输入有效的触发价格！
+        /// </summary>
+        public static readonly string Trade_TriggerCheckError10 = "请输入有效的触发价格！";
+
+        /// <summary>
+        /// 触发价格必须为数字！
+        /// </summary>
+        public static readonly string Trade_TriggerCheckError11 = "触发价格必须为数字！";
+
+        /// <summary>
+        /// 输入的触发价格不能小于0！
+        /// </summary>
+        public static readonly string Trade_TriggerCheckError12 = "输入的触发价格不能小于0！";
+
+        /// <summary>
         /// 小数位数错误
         /// </summary>
         public static readonly string Trade_CheckError13 = "价格小数点右边的位数不能超过";
 
         /// <summary>
+        /// 小数位数错误（完整提示语）
+        /// </summary>
+        /// <param name="digits">允许的小数位数</param>
+        /// <param name="isTriggerPrice">是否为触发价格</param>
+        /// <returns>完整的提示语，不允许小数时提示价格必须为整数</returns>
+        public static string GetPriceDigitsError(int digits, bool isTriggerPrice)
+        {
+            string prefix = isTriggerPrice ? "触发" : "";
+            if (digits <= 0)
+            {
+                return prefix + "价格必须为整数！";
+            }
+
+            return prefix + Trade_CheckError13 + digits + "位！";
+        }
+
+        /// <summary>
         /// 报价超出涨跌停限制，请重新输入！
         /// </summary>
         public static readonly string Trade_CheckError14 = "报价超出涨跌停限制，请重新输入！";
 
         /// <summary>
+        /// 报价超出涨跌停限制（带具体价格范围）
+        /// </summary>
+        /// <param name="limitDown">跌停价</param>
+        /// <param name="limitUp">涨停价</param>
+        /// <returns>完整的提示语，涨跌停价无效时不显示价格范围</returns>
+        public static string GetPriceLimitError(decimal limitDown, decimal limitUp)
+        {
+            // 未取到有效的涨跌停价
+            if (limitDown <= 0 || limitUp < limitDown)
+            {
+                return Trade_CheckError14;
+            }
+
+            return string.Format("报价超出涨跌停限制（{0}～{1}），请重新输入！",
+                limitDown.ToString(CultureInfo.InvariantCulture),
+                limitUp.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 请您输入手机号码！
         /// </summary>
         public static readonly string Trade_CheckError18 = "请您输入手机号码！";
@@ -164,5 +243,15 @@
         /// 小窗切换失败
         /// </summary>
         public static readonly string SmallWindowChange_Error = "小窗切换失败";
+
+        /// <summary>
+        /// 格式化提示语中的数量，去掉小数末尾的0
+        /// </summary>
+        /// <param name="amt">数量</param>
+        /// <returns>数量文本</returns>
+        private static string FormatAmt(decimal amt)
+        {
+            return amt.ToString("0.########", CultureInfo.InvariantCulture);
+        }
     }
 }
